Several tests in this file spell out the same long expressions again and again. The file-helper test builds the paths of its two files and its "-copy" and "-bad" trees inline at every use. The paging test repeats the full query against the Paging table, with its page size, for every page it reads. The update-log test constructs the window and digs out its first control's text twice. This makes the checks hard to read and easy to get out of step. Each of these should be written once, and every check should still assert exactly what it asserts today.

The file-helper test builds everything from one root under the temp folder. It then writes out `Path.Combine(root, "a", "b", "old.txt")` three times: to write the file, to backdate it, and to check that it is gone. `Path.Combine(root, "new.txt")` appears twice. The sibling trees are written as `root + "-copy"` and `root + "-bad"` at each use, four times for the copy alone. Nothing is wrong with the values. But a reader has to compare string literals to confirm that the file backdated by three months is the same file later expected to vanish. A typo in one spot would quietly test a different path.

For that test I want the names to carry the meaning. I will declare `copy` and `bad` next to `root`, plus `newFile` and `oldFile` for the two files the test reasons about. The assertions then read as the comments describe them: the old nested file is removed, the new one stays, and the copy's size drops to 0. The path read back from the copied tree stays an explicit `Path.Combine(copy, "a", "b", "old.txt")`. That is the one place where the nesting under a different root is the point of the check. The file placed where the copy needs a folder likewise stays spelled out under `bad`.

I considered a small path-joining helper instead of locals. Locals are simpler here. Every path belongs to this one test, and a helper would still need the root passed in each time. Locals also keep the file's existing style, where each test sets up its own state at the top.

The paging test calls `DBer.ExecuteDatable("Paging", order, page, 2, ref count)` for every page. Apart from the empty-table check, it wraps each result in `N(...)` to turn the rows into longs. The table name and the page size of 2 are repeated each time, although the comments describe the test as one table cut into pages of 2. I will replace `N` with a helper taking only the order text, the page number and the count. It runs the query against Paging with pages of 2 and returns the values as longs. It forwards `ref count` unchanged, so the count assertions keep reading the same variable the call writes.

The helper keeps the cast `(long)r["N"]` and the comment explaining it. That cast is part of what the test checks: any other column type fails it. Only the wrapping around it changes.

One edge case decides where the helper is used. For an empty table the library returns null, and the test asserts exactly that. Passing null into the helper would throw on `.Rows` before any assertion could run. So the empty-table call stays a direct `DBer.ExecuteDatable("Paging", "N", 1, 2, ref count)` inside `Assert.Null`, followed by its check that `count` became 0. The helper is only for calls that return rows.

Here is one input as it stands today. `N(DBer.ExecuteDatable("Paging", "N desc", 2, 2, ref count))` sorts 5,4,3,2,1, takes the second page of two and yields {3, 2}, leaving `count` at 5. With the helper, `Page("N desc", 2, ref count)` issues the same call with the same table, order, page and size. It still yields {3, 2} and still sets `count` to 5, so both assertions hold unchanged. Page 3 still gives the short page {1}.

The injection case works the same way. `"N; drop table Paging"` is passed through as the order text, and the expected {3, 1} still shows that the appended statement must not turn into a sort by N. The helper passes `order` straight to the library with no trimming or escaping. This matters: cleaning the text in the test would hide exactly the behaviour being checked.

The update-log test builds `new Client.BELROBEX.Forms.UpdateLog()` and reads `.Controls[0].Text` twice, once for the missing log and once for the written one. A small static helper returning that text puts the detail of which control shows the log in one place. Each assertion is left comparing an expected string against "what the window shows". The window is still constructed fresh for each read, so the second read still reflects the log written between them. The `try`/`finally` that deletes the log stays as it is.

I will place that helper right after the file-helper test, before the `[Fact]` of the update-log test, so that the attribute stays on the test method. The paging helper takes the place of `N`. `N` is private and used only by the paging test, so nothing else depends on it.

Nothing about the library calls changes. The same arguments reach `FileHelper.CopyFilesToNew`, `ClearCacheFiles`, `ClearCacheAllFiles` and `GetDirectoryLength`. `DBer.ExecuteDatable` gets the same table, order, page, size and count. The window is constructed the same way. Every assertion keeps its expected value: 8 bytes for the tree, true then false for the two copies, the surviving and removed files, 0 for the cleared copy, and the two log texts. No check is loosened and none is dropped.

I will also make sure no comment turns false. "Sorted 5,4,3,2,1 and cut into pages of 2" is still accurate, because the helper fixes the size at 2 and its own comment says so. The remarks about the copy's files and the nested old file still describe the named variables they now sit beside. No new imports are needed: `Path`, `File`, `Directory`, `Cast` and `Select` are already in use through the existing usings.

@@ -75,9 +75,11 @@
         }
     }
 
-    private static long[] N(System.Data.DataTable table)
+    private static long[] Page(string order, int page, ref int count)
     {
-        // Each value must come back as a long; any other column type fails the cast.
+        // Reads one page of 2 rows from Paging. Each value must come back as a long; any other
+        // column type fails the cast.
+        System.Data.DataTable table = DBer.ExecuteDatable("Paging", order, page, 2, ref count);
         return table.Rows.Cast<System.Data.DataRow>().Select(r => (long)r["N"]).ToArray();
     }
 
@@ -93,44 +95,55 @@
         DBer.ExecuteNonQuery("insert into Paging values (3),(1),(5),(2),(4)");
         // Sorted 5,4,3,2,1 and cut into pages of 2, page 2 is 3,2. The count is the total number
         // of rows, 5, not the page size.
-        Assert.Equal(new long[] { 3, 2 }, N(DBer.ExecuteDatable("Paging", "N desc", 2, 2, ref count)));
+        Assert.Equal(new long[] { 3, 2 }, Page("N desc", 2, ref count));
         Assert.Equal(5, count);
         // The last page is short: only 1 is left.
-        Assert.Equal(new long[] { 1 }, N(DBer.ExecuteDatable("Paging", "N desc", 3, 2, ref count)));
+        Assert.Equal(new long[] { 1 }, Page("N desc", 3, ref count));
         // 3,1 are the first two rows in the order they were inserted, so order text with a
         // statement appended must not sort by N.
-        Assert.Equal(new long[] { 3, 1 }, N(DBer.ExecuteDatable("Paging", "N; drop table Paging", 1, 2, ref count)));
+        Assert.Equal(new long[] { 3, 1 }, Page("N; drop table Paging", 1, ref count));
     }
 
     [Fact]
     public void FileHelperSizesClearsOnlyOldFilesAndCopiesATree()
     {
         string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        string copy = root + "-copy";
+        string bad = root + "-bad";
+        string newFile = Path.Combine(root, "new.txt");
+        string oldFile = Path.Combine(root, "a", "b", "old.txt");
         Directory.CreateDirectory(Path.Combine(root, "a", "b"));
-        File.WriteAllText(Path.Combine(root, "new.txt"), "12345");
-        File.WriteAllText(Path.Combine(root, "a", "b", "old.txt"), "123");
-        File.SetLastWriteTime(Path.Combine(root, "a", "b", "old.txt"), DateTime.Now.AddMonths(-3));
+        File.WriteAllText(newFile, "12345");
+        File.WriteAllText(oldFile, "123");
+        File.SetLastWriteTime(oldFile, DateTime.Now.AddMonths(-3));
         // 5 bytes of new.txt plus 3 of the nested old.txt: the size includes subfolders.
         Assert.Equal(8, FileHelper.GetDirectoryLength(root));
         // A folder that does not exist gives 0 instead of an error.
         Assert.Equal(0, FileHelper.GetDirectoryLength(Path.Combine(root, "missing")));
 
-        Assert.True(FileHelper.CopyFilesToNew(root, root + "-copy"));
-        Assert.Equal("123", File.ReadAllText(Path.Combine(root + "-copy", "a", "b", "old.txt")));
-        Directory.CreateDirectory(Path.Combine(root + "-bad", "a"));
-        File.WriteAllText(Path.Combine(root + "-bad", "a", "b"), "a file where the tree has a folder");
+        Assert.True(FileHelper.CopyFilesToNew(root, copy));
+        Assert.Equal("123", File.ReadAllText(Path.Combine(copy, "a", "b", "old.txt")));
+        Directory.CreateDirectory(Path.Combine(bad, "a"));
+        File.WriteAllText(Path.Combine(bad, "a", "b"), "a file where the tree has a folder");
         // A file named a/b stands where the copy needs a folder, and CopyFilesToNew reports false
         // rather than throwing.
-        Assert.False(FileHelper.CopyFilesToNew(root, root + "-bad"));
+        Assert.False(FileHelper.CopyFilesToNew(root, bad));
 
         // With 2, the nested file written three months ago is removed and the file just written
         // stays.
         FileHelper.ClearCacheFiles(root, 2);
-        Assert.True(File.Exists(Path.Combine(root, "new.txt")));
-        Assert.False(File.Exists(Path.Combine(root, "a", "b", "old.txt")));
+        Assert.True(File.Exists(newFile));
+        Assert.False(File.Exists(oldFile));
         // Removes the copy's files whatever their age, so its size drops to 0.
-        FileHelper.ClearCacheAllFiles(root + "-copy");
-        Assert.Equal(0, FileHelper.GetDirectoryLength(root + "-copy"));
+        FileHelper.ClearCacheAllFiles(copy);
+        Assert.Equal(0, FileHelper.GetDirectoryLength(copy));
+    }
+
+    private static string UpdateLogText()
+    {
+        // A fresh window each time, so it reads updater.log as it is now; its first control
+        // shows the log.
+        return new Client.BELROBEX.Forms.UpdateLog().Controls[0].Text;
     }
 
     [Fact]
@@ -140,12 +153,12 @@
         // The window reads updater.log beside the program; when there is none, its first control
         // shows 没有记录.
         File.Delete(log);
-        Assert.Equal("没有记录", new Client.BELROBEX.Forms.UpdateLog().Controls[0].Text);
+        Assert.Equal("没有记录", UpdateLogText());
         File.WriteAllLines(log, new[] { "1.0.1 修复打印", "1.0.2 电话盒子" });
         try
         {
             // Each line of the log is shown followed by \n.
-            Assert.Equal("1.0.1 修复打印\n1.0.2 电话盒子\n", new Client.BELROBEX.Forms.UpdateLog().Controls[0].Text);
+            Assert.Equal("1.0.1 修复打印\n1.0.2 电话盒子\n", UpdateLogText());
         }
         finally
         {
